Selection screens only let people toggle items one tap at a time. Picking everything the current search shows means tapping each row, and starting over means untapping each selected row again. Each tap also sends its own selection-change notification. The screens should offer two one-step actions: select everything currently shown, and clear the whole selection. The selection must keep its alphabetical order, raise a single change notification per action, and go through the same busy handling as a tap. Screens that pick a single item must be able to opt out of select-all.

Today the only way a user changes the selection on these screens is `SetSelectionStateCommand`. It targets one element. `SetSelectionState` reads that element's `IsSelected` and calls either `SelectionManager.Select` or `SelectionManager.Unselect`. Every call to the manager that changes something raises `onSelectionChange` once. `OnSelectionChanged` then raises a property change for `SelectedElements`, and `OnSelectionCompleted` raises one for `CanAdvance`. Nothing acts on more than one element, so picking twenty search results means twenty command runs, twenty busy toggles and twenty rebuilds of the snapshot behind `SelectedElements`.

The same gap exists in the other direction. `SelectionManager.ClearSelection` already wipes the list, resets every element's `IsSelected` to null and raises a single event with a count of zero. The only caller is `Disappearing`, though. A user who wants to start over has to untap each selected row. A selected row that the current search has filtered out is reachable only through the selection list, which is why `CanSetSelectionState` also accepts elements held by the manager.

I want two new commands beside the existing ones: one that selects every element shown in the content list, and one that clears everything. They are public fields like `AcceptSelectionCommand`, so the platform fragments can bind them when they are ready. Nothing existing changes for screens that never invoke them.

The bulk select belongs in `SelectionManager`, not in a loop over `Select` inside the view model. Looping over `Select` would keep the ordering right, but it would fire one event per newly added element. That is exactly the noise I am trying to remove. So the manager gains a `SelectRange` that takes an enumerable. It inserts each element that is not already held and raises `onSelectionChange` once at the end, and only if at least one element was added. That mirrors the current rule in `Select`, where a duplicate is a silent no-op.

To avoid copying the ordered-insert logic, I pull the body of `Select` into a private `InsertInOrder` that returns whether it inserted. Its steps are the existing ones: check `Contains`, set `IsSelected = true`, find the first entry whose `Title` compares greater, then insert before it or append. `Select` becomes a call to that helper plus the event. `SelectRange` calls the same helper in a loop. Because `SelectRange` inserts one element at a time through the same comparison, the order comes out identical to the order individual taps would give. Elements with equal titles still go after existing ones, in the order they appear in the input. A null input list or null entries are skipped. The old `Select` would throw on a null element, and I leave that behaviour alone by not adding a check there.

Clearing needs no new manager code. The view model's execute method sets `IsBusy` and calls `SelectionManager.ClearSelection()`. I name the view model method `ClearAllSelected` so it does not read as the manager's method of the same name. The command is `ClearSelectionCommand`.

Busy handling follows the existing pattern. Both execute methods set `IsBusy = true` and return `Completed` synchronously, and both commands are registered with `OnSelectionCompleted`. That handler clears busy and raises `CanAdvance`. The constructor's summary says busy is only cleared by that handler, so the handler must stay registered for "the select command". Once more commands depend on it, that comment is incomplete, so I reword it to cover every selection command and name the new execute methods.

The can-execute conditions are modelled on `CanSetSelectionState`, which starts with `!IsBusy`. Select-all is possible when something in `ContentList` is not yet held by the manager. Clear is possible when `TotalSelected` is above zero. I use `TotalSelected` rather than the raw list count because it counts what the user actually sees as selected. The can-execute delegates may run before the first sync, and `ContentList` is probably empty or null at that point. So `CanSelectAllShown` checks for null, and `SelectAllShown` takes `ContentList?.ToList()` and relies on `SelectRange` accepting null. Taking a `ToList()` snapshot also keeps the iteration safe if the content list is replaced while elements are being marked. Both `Any` and `ToList` come from `System.Linq`, which the file already imports.

Single-pick screens are the awkward case. The parent-issue picker is probably one. It overrides `SetSelectionState`, most likely to hold one item at a time, and a blanket select-all would break that rule. I cannot change the subclasses here, so I make `CanSelectAllShown` and `CanClearSelection` protected virtual. Their doc comment says single-item screens should override select-all to return false. The execute methods are protected virtual too, matching `SetSelectionState`, so a subclass can filter which shown elements qualify. I considered putting a maximum-count setting on the manager instead. It would touch `Select`, `SetSelectionState` and every subclass's expectations at once, and it is a separate concern from letting users act on many rows.

Select-all deliberately means "shown", not "everything in the source". It reads `ContentList`, the list after search filtering and `PostSyncProcess`. Selected elements that the search currently hides stay selected, because `SelectRange` only adds and never removes. A shown element that is already selected is skipped by the `Contains` check in `InsertInOrder`, so it is neither moved nor re-announced. After a later resync, `PostSyncProcess` re-marks the new instances from the manager exactly as it does for tapped selections, since they end up in the same list.

Here is a worked example. Suppose the selection holds titles "A" and "C", and the search shows "B", "C", "D". Today the user taps "B" and "D", taking care not to tap "C", which would unselect it. That is two command runs and two events, with counts 3 and 4. With select-all, one command run inserts "B" at index 1 (the first title comparing greater is "C"), skips "C", and appends "D". The result is "A", "B", "C", "D", with one event carrying 4 and one `CanAdvance` notification. If the shown list is only "C", then `CanSelectAllShown` is false, and a forced run adds nothing and raises no event.

For clearing, take a selection of "A", "B", "C", "D". Today that is four taps, each running `Unselect` and raising counts 3, 2, 1, 0. The clear command does it in one step: all four elements get `IsSelected = null`, the list empties, and one event carries 0. `Disappearing` still calls `ClearSelection` on its own, so leaving the screen behaves as before.

Tests should cover the following. `SelectRange` inserts in title order when mixed with earlier `Select` calls. It skips duplicates and nulls. It raises exactly one event when something was added and none when nothing was. `Select` still behaves as before after the refactor, including the equal-title placement. On the view model side, tests should check that each new command leaves `IsBusy` false after completion. They should also check that `CanSelectAllShown` turns false once every shown element is held, and that `CanClearSelection` follows `TotalSelected`. One more test should confirm that a selected element missing from the current content list survives select-all.

@@ -24,6 +24,8 @@
         private const string SET_SELECTION_STATE_COMMAD_TAG = "SET_SELECTION_STATE_COMMAD_TAG";
         private const string ACCEPT_SELECTION_COMMAND_TAG = "ACCEPT_SELECTION_COMMAND_TAG";
         private const string SHOW_PREVIOUS_SCREEN_COMMAD_TAG = "SHOW_PREVIOUS_SCREEN_COMMAD_TAG";
+        private const string SELECT_ALL_SHOWN_COMMAND_TAG = "SELECT_ALL_SHOWN_COMMAND_TAG";
+        private const string CLEAR_SELECTION_COMMAND_TAG = "CLEAR_SELECTION_COMMAND_TAG";
 
         #endregion
 
@@ -71,6 +73,8 @@
         public Core.Command.Command<TContainedElementViewModel> SetSelectionStateCommand;
         public Core.Command.Command AcceptSelectionCommand;
         public Core.Command.Command ShowPreviousScreenCommand;
+        public Core.Command.Command SelectAllShownCommand;
+        public Core.Command.Command ClearSelectionCommand;
 
         public bool CanAdvance
         {
@@ -98,8 +102,9 @@
         #endregion
 
         /// <summary>
-        /// Busy is set by SetSelectionState and only cleared by OnSelectionCompleted, so that
-        /// handler must stay registered for the select command or the list stays busy.
+        /// Busy is set by SetSelectionState, SelectAllShown and ClearAllSelected and only cleared by
+        /// OnSelectionCompleted, so that handler must stay registered for every selection command
+        /// or the list stays busy.
         /// </summary>
         public BaseListSelectionViewModel()
         {
@@ -109,9 +114,13 @@
             SetSelectionStateCommand = new Core.Command.Command<TContainedElementViewModel>(SET_SELECTION_STATE_COMMAD_TAG, targetElement => CanSetSelectionState(targetElement), (targetElement, ct) => SetSelectionState(targetElement, ct));
             AcceptSelectionCommand = new Core.Command.Command(ACCEPT_SELECTION_COMMAND_TAG, () => CanAcceptSelection(), (ct) => AcceptSelection(ct));
             ShowPreviousScreenCommand = new Core.Command.Command(SHOW_PREVIOUS_SCREEN_COMMAD_TAG, () => CanShowPreviousScreen(), ct => ShowPreviousScreen(ct));
+            SelectAllShownCommand = new Core.Command.Command(SELECT_ALL_SHOWN_COMMAND_TAG, () => CanSelectAllShown(), ct => SelectAllShown(ct));
+            ClearSelectionCommand = new Core.Command.Command(CLEAR_SELECTION_COMMAND_TAG, () => CanClearSelection(), ct => ClearAllSelected(ct));
 
             RegisterCommand(SetSelectionStateCommand, OnSelectionCompleted, true);
             RegisterCommand(AcceptSelectionCommand, OnAcceptSelectionCompleted, true);
+            RegisterCommand(SelectAllShownCommand, OnSelectionCompleted, true);
+            RegisterCommand(ClearSelectionCommand, OnSelectionCompleted, true);
         }
 
         public override void Appearing()
@@ -167,6 +176,20 @@
             return !IsBusy && (ContentList.Contains(targetElement) || SelectionManager.Contains(targetElement));
         }
 
+        /// <summary>
+        /// Select-all is offered while something shown in the content list is not yet selected.
+        /// Subclasses that pick a single item should override this to return false.
+        /// </summary>
+        protected virtual bool CanSelectAllShown()
+        {
+            return !IsBusy && ContentList != null && ContentList.Any(element => !SelectionManager.Contains(element));
+        }
+
+        protected virtual bool CanClearSelection()
+        {
+            return !IsBusy && SelectionManager.TotalSelected > 0;
+        }
+
         private bool CanShowPreviousScreen()
         {
             return true;
@@ -186,6 +209,31 @@
             {
                 SelectionManager.Unselect(targetElement);
             }
+
+            return Task.FromResult(BaseCommand.CompletionStatus.Completed);
+        }
+
+        /// <summary>
+        /// Adds every element currently shown in the content list to the selection in one step;
+        /// elements already selected, and selected elements filtered out of the list, are kept.
+        /// </summary>
+        protected virtual Task<BaseCommand.CompletionStatus> SelectAllShown(CancellationToken ct = default(CancellationToken))
+        {
+            IsBusy = true;
+            // Snapshot the shown elements so a resync cannot change the list while they are marked.
+            var shownElements = ContentList?.ToList();
+            SelectionManager.SelectRange(shownElements);
+
+            return Task.FromResult(BaseCommand.CompletionStatus.Completed);
+        }
+
+        /// <summary>
+        /// Unselects everything at once, including selected elements filtered out of the content list.
+        /// </summary>
+        protected virtual Task<BaseCommand.CompletionStatus> ClearAllSelected(CancellationToken ct = default(CancellationToken))
+        {
+            IsBusy = true;
+            SelectionManager.ClearSelection();
 
             return Task.FromResult(BaseCommand.CompletionStatus.Completed);
         }
@@ -300,10 +348,50 @@
         public void Select(TContainedViewModel element)
         {
             // Selecting an element already present does nothing and raises no event.
-            if (selection.Contains(element))
+            if (!InsertInOrder(element))
             {
                 //noop
                 return;
+            }
+
+            onSelectionChange?.Invoke(this, selection.Count);
+        }
+
+        /// <summary>
+        /// Selects every given element not yet held, keeping alphabetical order by title, and raises
+        /// a single change event only if at least one element was added. Null entries are skipped.
+        /// </summary>
+        /// <param name="elements"></param>
+        public void SelectRange(IEnumerable<TContainedViewModel> elements)
+        {
+            if (elements == null)
+            {
+                return;
+            }
+
+            int added = 0;
+            foreach (var element in elements)
+            {
+                if (element != null && InsertInOrder(element))
+                {
+                    added++;
+                }
+            }
+
+            if (added > 0)
+            {
+                onSelectionChange?.Invoke(this, selection.Count);
+            }
+        }
+
+        /// <summary>
+        /// Marks the element selected and inserts it in title order; returns false if it was already held.
+        /// </summary>
+        private bool InsertInOrder(TContainedViewModel element)
+        {
+            if (selection.Contains(element))
+            {
+                return false;
             }
 
             element.IsSelected = true; //binding changes from base listed view model will take care of the rest in the UI
@@ -323,7 +411,7 @@
                 selection.Insert(query.index, element);
             }
 
-            onSelectionChange?.Invoke(this, selection.Count);
+            return true;
         }
 
         /// <summary>
